Dragging a sizable border of the shared Panel acts on every sizable side at once rather than on the one that was grabbed. When a panel has two sizable sides, such as Left and Right, dragging the right border can move it the wrong way. A diagonal mouse path also changes the other dimension, and every sizable side lights up in DragColor. On an undocked panel, dragging the left or top border moves the opposite edge instead of the grabbed one. Dragging should move only the border under the mouse, and only that border should be highlighted.

Today the panel remembers only two things when a drag starts: the screen point of the press in dragStart and the size at that moment in dragSize. OnMouseDown calls HitSizableBorder to decide whether a drag may start. That method returns the side under the mouse, but the result is only compared against None and then dropped. Everything afterwards works from the SizableBorder flags rather than from the side that was actually grabbed.

The consequences show up in OnMouseMove. Four independent if statements run in turn, one for each flag in SizableBorder. Take a panel with SizableBorder set to Left | Right and a width of 300, and drag its right border 50 pixels to the right. The Right branch sets Width to 300 + 50 = 350. The Left branch then overwrites that with 300 − 50 = 250. The border the user holds moves left while the mouse moves right. Top | Bottom has the same problem with Height. A mixed combination such as Left | Top is wrong in a quieter way: dragging the left border 50 pixels left with a 3 pixel vertical wobble also sets Height to the start height plus 3. The panel grows taller even though the user only meant to widen it.

OnPaint has the same flaw, and its comment admits it: every drawn side that is also sizable takes DragColor while any drag runs. With Left | Right both drawn, grabbing one edge colours both. The header comment at the top of the file says the border takes DragColor while it is dragged, and that reads as the grabbed border only.

The root cause is that the grabbed side is never stored. So the fix starts with a third piece of drag state, the side returned by HitSizableBorder at mouse down. It defaults to None and is cleared again at mouse up. With that in hand, OnPaint compares each side against it instead of against SizableBorder. OnMouseMove switches on it, so exactly one of Width or Height changes per move, from exactly one formula.

I considered ranking the flags instead, for example letting Right win over Left. That would still move the wrong edge whenever the user grabs the lower-ranked side. Recomputing the hit side on every move is also wrong: the panel is resized or shifted by docking while the mouse moves, which is the reason the drag tracks screen coordinates in the first place. Remembering the side at mouse down is the only choice that follows what the user actually pressed.

While settling "only the grabbed border moves", I also looked at what happens to the grabbed edge itself. For Right and Bottom, changing Width or Height moves exactly that edge, because the location is unchanged. For Left and Top, the code subtracts the offset from the size but never touches Left or Top. On a docked panel the parent's dock layout repositions the control, which is probably how the Top-sizable console panel works today. On a panel with Dock set to None, though, the location stays put. Dragging the left border of an undocked panel at X = 100 with width 300 fifty pixels to the left gives Width 350 and Left still 100. The right edge jumps from 400 to 450 and the grabbed left edge stays where it was, away from the mouse. The user holds one edge and sees the other one move.

To fix that, the drag also records Location at mouse down. For Left and Top on an undocked panel, the location is set so that the opposite edge stays where it was: Left becomes the start left plus the start width minus the new Width, and Top works the same way with heights. I use the new Width or Height rather than the raw offset because Math.Max can clamp the size at zero. Past that point the location has to stop moving too, or the panel would slide away with a zero size. For the example above this gives Width 350, Left 50 and a right edge still at 400. If the drag is pushed 400 pixels to the right, Width clamps to 0 and Left becomes 400, so the panel collapses onto its old right edge instead of drifting.

I limit the location change to Dock == DockStyle.None. A docked panel is placed by its parent's layout, and fighting that layout would at best cause a flicker and at worst a wrong position. For docked panels the new lines therefore behave exactly like the old ones on the grabbed side. The panels configured elsewhere in the program use a single sizable side each: the left panel has Right, the console has Top, and the status bar has None. They should see no difference except that the wrong branches can no longer fire, because they never had a second flag. ToolBar derives from this Panel and probably leaves SizableBorder at its default. With no sizable side, no drag starts and nothing changes for it.

OnMouseDown now keeps the result of HitSizableBorder in a local and returns early when the button is not Left or no side is hit. It then stores the start point, size, location and side before invalidating. The invalidation still repaints so that the grabbed side shows DragColor. OnMouseUp keeps its current rule that releasing any button ends the drag, and now also resets the stored side to None. The repaint that follows then draws every side in BorderColor again, and a stale side cannot colour a border on a later repaint. OnPaint checks dragStart.HasValue as well as comparing the side, so a drag that has ended never colours anything.

The cursor logic after the drag block is unchanged. During a drag it still returns before touching Cursor. Outside a drag it still asks HitSizableBorder, so the hover cursors are the same as today. HitSizableBorder itself is also unchanged. It still checks Top, Bottom, Left and Right in that order, so where two grip strips overlap in a corner or on a very narrow panel, the first side in that order is the one grabbed and the one that moves. That is now consistent between the highlight and the resize, which it was not before.

Several comments become false and are corrected. These are the file header, the summary on the drag fields, the paint comment about every sizable side taking DragColor, the mouse-down comment, and the mouse-move comment, which now also states that only the grabbed side moves. The 300-to-350 example in the mouse-move comment stays true for the Right case and is kept.

A test should pin down several cases. With SizableBorder Left | Right and width 300, a press inside the right grip and a move 50 pixels right leaves Width at 350. With Left | Top, a left-border drag with a small vertical offset leaves Height untouched. An undocked Left-sizable panel dragged left keeps its right edge fixed, and an over-drag clamps Width to zero with the panel resting on its old right edge. A docked Top-sizable panel still only changes Height. During the drag, only the grabbed side is painted in DragColor, and after mouse up none is.

@@ -1,6 +1,7 @@
 /*
  * A panel that draws borders on the chosen sides and, when a side is sizable, lets the user drag
- * that border to resize the docked panel; the border takes DragColor while it is dragged.
+ * that border to resize the panel; only the grabbed border moves, and only it takes DragColor
+ * while it is dragged.
  */
 using Dalroria.UI.Controls.Common;
 
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Set from mouse down to mouse up on a sizable border. It is kept in screen coordinates, which
-    /// do not move while the panel is resized or shifted by docking; dragSize holds the size at
-    /// that moment.
+    /// do not move while the panel is resized or shifted by docking; dragSize and dragLocation hold
+    /// the size and location at that moment, and dragSide the border that was grabbed.
     /// </summary>
     private Point? dragStart;
     private Size dragSize;
+    private Point dragLocation;
+    private BorderPositions dragSide = BorderPositions.None;
 
     public Panel()
     {
@@ -48,9 +51,9 @@
         foreach (BorderPositions side in new[] { BorderPositions.Top, BorderPositions.Bottom, BorderPositions.Left, BorderPositions.Right })
         {
             if (!Borders.HasFlag(side)) continue;
-            // While a drag runs, every drawn side that is also sizable takes DragColor, not only
-            // the side that was grabbed.
-            var color = dragStart.HasValue && SizableBorder.HasFlag(side) ? DragColor : BorderColor;
+            // While a drag runs, only the side that was grabbed takes DragColor; the other sides,
+            // sizable or not, keep BorderColor.
+            var color = dragStart.HasValue && side == dragSide ? DragColor : BorderColor;
             using var brush = new SolidBrush(color);
             e.Graphics.FillRectangle(brush, GetBorder(side, BorderSize));
         }
@@ -85,14 +88,17 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        if (e.Button == MouseButtons.Left && HitSizableBorder(e.Location) != BorderPositions.None)
-        {
-            // Only a left-button press on a sizable side starts a drag; the repaint shows
-            // DragColor.
-            dragStart = PointToScreen(e.Location);
-            dragSize = Size;
-            Invalidate();
-        }
+        if (e.Button != MouseButtons.Left) return;
+        var side = HitSizableBorder(e.Location);
+        if (side == BorderPositions.None) return;
+
+        // Only a left-button press on a sizable side starts a drag, and only the side under the
+        // mouse is dragged; the repaint shows DragColor on that side.
+        dragStart = PointToScreen(e.Location);
+        dragSize = Size;
+        dragLocation = Location;
+        dragSide = side;
+        Invalidate();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -102,13 +108,31 @@
         {
             var p = PointToScreen(e.Location);
             int dx = p.X - dragStart.Value.X, dy = p.Y - dragStart.Value.Y;
-            // Sizes come from the start size plus the total mouse offset, not step by step.
-            // Dragging the right border of a 300 pixel wide panel 50 pixels to the right gives
-            // 350. For left and top borders the offset is subtracted, and no size goes below zero.
-            if (SizableBorder.HasFlag(BorderPositions.Right)) Width = Math.Max(0, dragSize.Width + dx);
-            if (SizableBorder.HasFlag(BorderPositions.Left)) Width = Math.Max(0, dragSize.Width - dx);
-            if (SizableBorder.HasFlag(BorderPositions.Bottom)) Height = Math.Max(0, dragSize.Height + dy);
-            if (SizableBorder.HasFlag(BorderPositions.Top)) Height = Math.Max(0, dragSize.Height - dy);
+            // Sizes come from the start size plus the total mouse offset, not step by step, and
+            // only the grabbed side moves: a horizontal drag never changes Height and a vertical
+            // one never changes Width. Dragging the right border of a 300 pixel wide panel 50
+            // pixels to the right gives 350. For left and top borders the offset is subtracted,
+            // and no size goes below zero.
+            switch (dragSide)
+            {
+                case BorderPositions.Right:
+                    Width = Math.Max(0, dragSize.Width + dx);
+                    break;
+                case BorderPositions.Left:
+                    Width = Math.Max(0, dragSize.Width - dx);
+                    // An undocked panel keeps its right edge where it was, so the left edge
+                    // follows the mouse; a docked panel is placed by its parent's layout.
+                    if (Dock == DockStyle.None) Left = dragLocation.X + dragSize.Width - Width;
+                    break;
+                case BorderPositions.Bottom:
+                    Height = Math.Max(0, dragSize.Height + dy);
+                    break;
+                case BorderPositions.Top:
+                    Height = Math.Max(0, dragSize.Height - dy);
+                    // Likewise an undocked panel keeps its bottom edge where it was.
+                    if (Dock == DockStyle.None) Top = dragLocation.Y + dragSize.Height - Height;
+                    break;
+            }
             // Returning here keeps the cursor unchanged for the rest of the drag.
             return;
         }
@@ -121,8 +145,10 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        // Releasing any button ends the drag, and the repaint restores BorderColor.
+        // Releasing any button ends the drag and forgets the grabbed side, and the repaint
+        // restores BorderColor.
         dragStart = null;
+        dragSide = BorderPositions.None;
         Invalidate();
     }
 }
